The crossword grid tests cover too little of the layout. The only crossing they try is two words that both start at row 0, column 0, with the across word added first. The wide-grid test throws away the markup it draws and never looks at the list of letter cells.

Please cover words that cross away from their first letters, a down word added before an across word, and one word crossing two others. Each crossword test should show its expected grid at a glance, and check that word cells, letter cells, markup and client script agree. Keep every existing check.

The crossword grid has two tests today. The first lays an across word and a down word that both begin at row 0, column 0 of a 3 by 3 grid. The second lays two across words in a 13 by 13 grid to show that ge_1_11 and ge_11_1 stay distinct. Both build each word with a positional constructor call such as new Word(11, 2, 1, 0, TextOrientation.LeftToRight, null), which is hard to read without the comments beside it.

The gap is in what those two layouts can reveal. In the first, the shared square is the first letter of both words, so a grid that only recognised a crossing at the start of a word would still pass. The across word also comes first in Words, so nothing shows that each group of WordItemArray follows the order of the words and not their direction.

The second test has a different weakness. It calls Draw and discards the returned markup, then compares WordItemArray only. Neither CrosswordsItemIdArray nor the number of drawn squares is examined there, so the list of letter cells or the markup could go wrong in a wide grid unnoticed.

I want each test to state its layout as a small picture: a dot for a blank square, a digit for a square belonging to one word, and a plus for a square that words share. The first test then reads as three rows, "+11", "2.." and "2..". That is quicker to verify by eye than a list of ids, and a failure points at a row.

The alternative the file already suggests is more literal id strings, in the manner of the present asserts. I keep those that exist, because they pin the exact format that goes to the client. For new layouts they would be long and error-prone, and a reader would have to rebuild the grid mentally. Computing the expected ids from the words is worse, since it would repeat the control's own arithmetic in the test.

So the ids have to be turned back into squares. CrosswordsItemIdArray uses the gi prefix and commas; WordItemArray uses ge, with commas inside a word and semicolons between words. The reader splits them, insists on exactly three parts and the right prefix, and requires row and column to lie inside the grid. A malformed or out-of-range id therefore fails as an assertion and not as an index error.

A picture alone loses two facts, and I want both back. If a letter cell is listed twice, the second mention turns its square into a plus, which no expected letter picture contains. For words, order matters, so every cell must lie exactly its position number to the right of the word's first cell, or the same distance below it. A gap or a reversed word fails that condition.

One shared check can then tie the four outputs together. The word picture must equal the expected one. The same picture with every mark reduced to a hash must equal the letter-cell picture. The count of userAnswerItemInitial inputs must equal the letters, the count of IsEmptyCell="1" must equal the remaining squares, and the script must carry the same wordItemArray string the control holds.

For the wide grid, the present lines compare WordItemArray with "ge_1_11,ge_1_12;ge_11_1,ge_11_2" and stop. Under the new lines that comparison stays, and the picture adds a row ending in 11 and a later row beginning with .22. It has four letters, so the markup must also hold four inputs and, out of 169 squares, 165 blank ones.

For a crossing in the middle of both words, nothing exists now. I lay five letters across row 2 from column 0, and three letters down from row 1, column 1, in a grid of dimension 5. They share row 2, column 1, so the middle row reads "1+111", with a 2 above and below the plus. That gives seven letters and 18 blanks. A grid that mistook this crossing for two separate cells would draw eight inputs and fail.

Reversing the first layout, down word first, gives "+22", "1..", "1..". Here I also assert the attributes of the shared square, with the horizontal word at index 1 and number 2 and the vertical one at index 0 and number 1. The existing test already establishes that attribute sequence for a square where both words begin, so only the values change. For a crossing further along I leave the attributes alone, because the present checks do not settle what such a square carries.

The third new layout puts four letters across row 0, four down column 0 and four across row 3 of a grid of dimension 4. One word then crosses two others, and words reach both the last row and the last column. It also produces three groups in WordItemArray, where today there are never more than two.

Laying words by name removes the positional puzzle, and the index and number can follow from the order of laying. One point needs care. The wide test fixes the constructor's first number as the column and its third as the row for an across word, but the only down word starts at 0, 0, which does not tell them apart. The two probably keep their meaning, but I do not want cases resting on a guess, so down words start where row and column are equal. That still allows every crossing I need.

Nothing existing gets weaker. In the first test the literal counts of 4 and 5, the shared-square attributes and both id strings stay. Its literal script assertion becomes the shared one, which compares against WordItemArray; that value has just been compared with the same literal, so it is equally strict. The one new import supplies the invariant culture for parsing row and column numbers.

@@ -4,10 +4,13 @@
  * control sends. The UnderTest subclasses expose the protected prerender and render steps, which
  * the controls otherwise run only inside a page's life cycle. Each test sets up what its control
  * needs. Dispose clears HttpContext.Current, so no context carries over into the next test.
+ * CrosswordPicture turns the cell ids of the crosswords grid back into rows of squares, so that a
+ * test can show the layout it expects.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -81,10 +84,20 @@
     /// <summary>
     /// Draw follows a control's own render order: prerender first, because the grid fills
     /// CrosswordsItemIdArray and WordItemArray there, then the begin tag, the contents and the end
-    /// tag.
+    /// tag. Across and Down lay the words; each word takes its index and its number from the order
+    /// in which it is laid.
     /// </summary>
     public class GridUnderTest : CrosswordsGrid
     {
+        private int laidWords;
+
+        public static GridUnderTest OfDimension(int dimension)
+        {
+            // AutoID with ID "g" gives the cells client ids such as gi_0_0 and ge_0_0, made of a
+            // prefix, the row and the column.
+            return new GridUnderTest { ID = "g", ClientIDMode = ClientIDMode.AutoID, Dimension = dimension, Page = Prerender.PageWithScriptManager() };
+        }
+
         public string Draw()
         {
             OnPreRender(EventArgs.Empty);
@@ -95,6 +108,95 @@
             RenderEndTag(writer);
             return html.ToString();
         }
+
+        public GridUnderTest Across(int row, int column, int length)
+        {
+            return Lay(column, length, row, TextOrientation.LeftToRight);
+        }
+
+        /// <summary>
+        /// Lays a down word that starts on the diagonal of the grid, where the row and the column
+        /// are the same number.
+        /// </summary>
+        public GridUnderTest Down(int rowAndColumn, int length)
+        {
+            return Lay(rowAndColumn, length, rowAndColumn, TextOrientation.TopToBottom);
+        }
+
+        private GridUnderTest Lay(int column, int length, int row, TextOrientation orientation)
+        {
+            Words.Add(new Word(column, length, row, laidWords, orientation, null) { WordNumber = laidWords + 1 });
+            laidWords++;
+            return this;
+        }
+    }
+
+    /// <summary>
+    /// Reads the id lists of a crosswords grid back into one string per row, with '.' for a blank
+    /// square.
+    /// </summary>
+    public static class CrosswordPicture
+    {
+        /// <summary>
+        /// Draws CrosswordsItemIdArray: '#' is a letter cell, and '+' a cell that is listed more
+        /// than once.
+        /// </summary>
+        public static string[] OfCells(string cellIds, int dimension)
+        {
+            char[][] squares = BlankSquares(dimension);
+            foreach (string cellId in cellIds.Split(','))
+            {
+                (int row, int column) = Position(cellId, "gi", dimension);
+                squares[row][column] = squares[row][column] == '.' ? '#' : '+';
+            }
+            return Rows(squares);
+        }
+
+        /// <summary>
+        /// Draws WordItemArray: '1' is a cell of the first word only, '2' of the second and so on,
+        /// and '+' a cell that words share. The cells of each word must follow each other to the
+        /// right or downwards, starting from its first letter.
+        /// </summary>
+        public static string[] OfWords(string wordItems, int dimension)
+        {
+            char[][] squares = BlankSquares(dimension);
+            string[] words = wordItems.Split(';');
+            for (int i = 0; i < words.Length; i++)
+            {
+                (int row, int column)[] cells = words[i].Split(',').Select(id => Position(id, "ge", dimension)).ToArray();
+                for (int j = 0; j < cells.Length; j++)
+                {
+                    (int row, int column) = cells[j];
+                    int right = column - cells[0].column;
+                    int down = row - cells[0].row;
+                    Assert.True((right == j && down == 0) || (right == 0 && down == j), "Cells out of order: " + words[i]);
+                    squares[row][column] = squares[row][column] == '.' ? (char)('1' + i) : '+';
+                }
+            }
+            return Rows(squares);
+        }
+
+        private static (int row, int column) Position(string cellId, string prefix, int dimension)
+        {
+            string[] parts = cellId.Split('_');
+            Assert.Equal(3, parts.Length);
+            Assert.Equal(prefix, parts[0]);
+            int row = int.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture);
+            int column = int.Parse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture);
+            Assert.InRange(row, 0, dimension - 1);
+            Assert.InRange(column, 0, dimension - 1);
+            return (row, column);
+        }
+
+        private static char[][] BlankSquares(int dimension)
+        {
+            return Enumerable.Range(0, dimension).Select(row => new string('.', dimension).ToCharArray()).ToArray();
+        }
+
+        private static string[] Rows(char[][] squares)
+        {
+            return squares.Select(row => new string(row)).ToArray();
+        }
     }
 
     /// <summary>
@@ -131,6 +233,27 @@
     /// </summary>
     public class WebControlsTests : IDisposable
     {
+        /// <summary>
+        /// Checks a drawn grid against its expected picture, one string per row as
+        /// CrosswordPicture.OfWords draws them: the cells of the words, the letter cells, the
+        /// squares in the markup and the script sent to the client must all agree with it.
+        /// </summary>
+        private static void AssertLayout(GridUnderTest grid, string html, params string[] picture)
+        {
+            int dimension = picture.Length;
+            Assert.Equal(picture, CrosswordPicture.OfWords(grid.WordItemArray, dimension));
+            // The letter cells are the same squares, whichever word they belong to.
+            string[] letterCells = picture.Select(row => Regex.Replace(row, "[^.]", "#")).ToArray();
+            Assert.Equal(letterCells, CrosswordPicture.OfCells(grid.CrosswordsItemIdArray, dimension));
+
+            int letters = picture.Sum(row => row.Count(square => square != '.'));
+            Assert.Equal(letters, Regex.Matches(html, "<input class=\"userAnswerItemInitial\"").Count);
+            Assert.Equal(dimension * dimension - letters, Regex.Matches(html, "IsEmptyCell=\"1\"").Count);
+
+            // The same string reaches the client through the script descriptor.
+            Assert.Contains("\"wordItemArray\":\"" + grid.WordItemArray + "\"", Prerender.ClientScript(grid));
+        }
+
         public void Dispose()
         {
             HttpContext.Current = null;
@@ -139,14 +262,9 @@
         [Fact]
         public void CrosswordGridLaysCrossingWordsOnSharedCells()
         {
-            // AutoID with ID "g" gives the cells client ids such as gi_0_0 and ge_0_0, made of a
-            // prefix, the row and the column.
-            GridUnderTest grid = new GridUnderTest { ID = "g", ClientIDMode = ClientIDMode.AutoID, Dimension = 3, Page = Prerender.PageWithScriptManager() };
-            // An across word starting at row 0, column 0 with length 3 covers cells 0_0, 0_1 and
-            // 0_2. The down word below covers 0_0, 1_0 and 2_0, so the two words share one cell
-            // and fill 5 of the 9 cells.
-            grid.Words.Add(new Word(0, 3, 0, 0, TextOrientation.LeftToRight, null) { WordNumber = 1 });
-            grid.Words.Add(new Word(0, 3, 0, 1, TextOrientation.TopToBottom, null) { WordNumber = 2 });
+            // The across word covers cells 0_0, 0_1 and 0_2 and the down word 0_0, 1_0 and 2_0, so
+            // the two words share one cell and fill 5 of the 9 cells.
+            GridUnderTest grid = GridUnderTest.OfDimension(3).Across(row: 0, column: 0, length: 3).Down(rowAndColumn: 0, length: 3);
 
             string html = grid.Draw();
 
@@ -160,23 +278,81 @@
             // Each word lists all of its cells, and words are separated by ';', so the shared
             // ge_0_0 appears in both groups.
             Assert.Equal("ge_0_0,ge_0_1,ge_0_2;ge_0_0,ge_1_0,ge_2_0", grid.WordItemArray);
-            // The same string reaches the client through the script descriptor.
-            Assert.Contains("\"wordItemArray\":\"ge_0_0,ge_0_1,ge_0_2;ge_0_0,ge_1_0,ge_2_0\"", Prerender.ClientScript(grid));
+            AssertLayout(grid, html,
+                "+11",
+                "2..",
+                "2..");
+        }
+
+        [Fact]
+        public void CrosswordGridKeepsTheOrderOfItsWordsWhenTheDownWordComesFirst()
+        {
+            GridUnderTest grid = GridUnderTest.OfDimension(3).Down(rowAndColumn: 0, length: 3).Across(row: 0, column: 0, length: 3);
+
+            string html = grid.Draw();
+
+            // The down word is now the first of Words, and the shared cell says so.
+            Assert.Contains("horizontalWordIndex=\"1\" horizontalWordNumber=\"2\" verticalWordIndex=\"0\" verticalWordNumber=\"1\"", html);
+            AssertLayout(grid, html,
+                "+22",
+                "1..",
+                "1..");
         }
 
         [Fact]
         public void CrosswordGridGivesEachWordItsOwnCellsInAWideGrid()
         {
             // Row 1 columns 11-12 and row 11 columns 1-2 are distinct cells of a 13-column grid.
-            GridUnderTest grid = new GridUnderTest { ID = "g", ClientIDMode = ClientIDMode.AutoID, Dimension = 13, Page = Prerender.PageWithScriptManager() };
             // The ids keep the row and the column apart with '_': ge_1_11 and ge_11_1 have the
             // same digits and must still be two distinct cells.
-            grid.Words.Add(new Word(11, 2, 1, 0, TextOrientation.LeftToRight, null) { WordNumber = 1 });
-            grid.Words.Add(new Word(1, 2, 11, 1, TextOrientation.LeftToRight, null) { WordNumber = 2 });
-
-            grid.Draw();
+            GridUnderTest grid = GridUnderTest.OfDimension(13).Across(row: 1, column: 11, length: 2).Across(row: 11, column: 1, length: 2);
+
+            string html = grid.Draw();
 
             Assert.Equal("ge_1_11,ge_1_12;ge_11_1,ge_11_2", grid.WordItemArray);
+            AssertLayout(grid, html,
+                ".............",
+                "...........11",
+                ".............",
+                ".............",
+                ".............",
+                ".............",
+                ".............",
+                ".............",
+                ".............",
+                ".............",
+                ".............",
+                ".22..........",
+                ".............");
+        }
+
+        [Fact]
+        public void CrosswordGridSharesACellInTheMiddleOfBothWords()
+        {
+            GridUnderTest grid = GridUnderTest.OfDimension(5).Across(row: 2, column: 0, length: 5).Down(rowAndColumn: 1, length: 3);
+
+            string html = grid.Draw();
+
+            AssertLayout(grid, html,
+                ".....",
+                ".2...",
+                "1+111",
+                ".2...",
+                ".....");
+        }
+
+        [Fact]
+        public void CrosswordGridLetsOneWordCrossTwoOthersUpToTheLastRowAndColumn()
+        {
+            GridUnderTest grid = GridUnderTest.OfDimension(4).Across(row: 0, column: 0, length: 4).Down(rowAndColumn: 0, length: 4).Across(row: 3, column: 0, length: 4);
+
+            string html = grid.Draw();
+
+            AssertLayout(grid, html,
+                "+111",
+                "2...",
+                "2...",
+                "+333");
         }
 
         [Theory]
